In the animation inspector, the sequence choice moves only the selected entry and resets how that entry is timed. Sending a whole interactive sequence to the main timeline, or into another sequence, means repeating the choice for each entry and then rebuilding the timing between them. The inspector view model should offer an opt-in, off by default, that applies the choice to the entire sequence as a single undoable step and keeps the entries' relative timing. Choosing a new trigger should then retarget the sequence. It should also report how many entries are affected and whether the opt-in applies.

The setter of SelectedSequence works on one entry. It finds the Interaction object for the chosen option, or null for the main timeline, and ends in AssignSequence for the selected item. The other entries that share its SequenceId stay where they are. For a sequence of one entry that is exactly right. For a longer one, moving the sequence means selecting every entry in turn and making the same choice again.

The repetition is the smaller half of the problem. AssignSequence also switches the trigger to Interaction and clears the reference entry Id and the reference order, so that the entry no longer starts relative to another entry. For a lone entry this makes sense, because the entry it referred to stays behind in the old sequence. When every entry is moved that way, each loses a reference that would still have been valid afterwards, and the author has to rebuild the timing by hand.

An example makes this concrete. Take a sequence "a1" with entries E1, E2 and E3, where E2 refers to E1. With E2 selected, choosing the main timeline today gives E2 a null Interaction, an Interaction trigger and no reference, while E1 and E3 keep "a1". Three such choices empty the sequence, but by then E2 no longer follows E1. With the opt-in set, one choice gives all three a null Interaction, and E2 still refers to E1.

The file already has most of the mechanism. ReplaceInteractionGroup writes one options object to every entry with a matching SequenceId inside one batch, and it leaves triggers and references alone. Its limit is that the Id it searches for and the Id it writes come from the same object, so it can change a sequence's source or restart mode but cannot move entries elsewhere. Separating those two, and allowing null as the new value, turns it into the move I need. I keep the one-argument form as a thin forwarder, so retargeting and the restart mode go on calling it as they do now.

I considered looping over the entries and calling AssignSequence for each one inside a batch. That would solve the repetition but keep the damage to the timing, which is the part that costs the author real work. I also considered a separate command that only dissolves a sequence. It would cover the main timeline but not joining another sequence, and the existing option list already names every destination. A boolean that changes how far the choice reaches covers all of them through a single list.

The boolean is MovesWholeSequence, and it starts out false, so the setter takes the same path as before until something turns it on. It is an inspector preference and is not written to the document. It survives a change of selection, which suits somebody reorganising several sequences in a row. The risk is that it stays on unnoticed, so SequenceEntryCount and CanMoveWholeSequence are exposed beside it for the view to show what a choice will affect. The editor markup still needs a control bound to these properties; that belongs to the view.

The flag only takes effect when the selected entry's sequence has more than one entry. The main timeline is not a sequence, so an entry there counts 0 and always moves alone; otherwise one choice could drag every ordinary animation of the scene into a trigger. A sequence of one counts 1 and also keeps today's behaviour, including the timing reset, since there are no peers whose timing could be preserved.

The "new trigger" option needs its own thought. If every entry of a sequence goes to a fresh sequence, the old Id is left with no entries, so the outcome is the old sequence with a different source. TryPickTriggerTarget already has a branch for that, and I route the whole-sequence case into it by treating the pick as not creating anything. For "a1" on source "button1" with restart mode Always, picking "button2" gives all entries "a1", "button2" and Always. Picking "button1" again changes nothing and still returns true.

The scope of a pick can be fixed when the pick begins or read when the source is clicked. I read it at the click, just before the pick is cancelled, because the author sees the current state of the opt-in and the result should match it. Reading it before the cancel matters, since the cancel raises notifications and a handler could change the flag in between. No extra pick state is needed, and the version counter keeps its meaning. The scene canvas compares that counter with the one it remembered before it hands over a clicked element, so I leave its arithmetic alone.

The move has its own re-entrancy concern. It first commits a pending repeat count, as starting a pick does, so that typed text is not lost when the editor refreshes, and then it cancels an active pick. Both can raise notifications that lead back into this view model. Afterwards it therefore checks that the inspector is not disposed, that the scene and the selected entry are the same, and that the entry still belongs to the sequence it started from. If any of these fails, nothing is moved.

The target is looked up again after those calls and not carried over from the setter, because a callback could have retargeted or emptied it. If no entry carries the target Id any more, the move is dropped and SelectedSequence is raised, so the list returns to the real value. The lookup sits in a small helper shared with the setter, which keeps both on the same rule: the first entry in the store with that Id supplies the options. Entries that join another sequence therefore take over its source and restart mode.

The members are collected into a list before any of them is written. Each write changes the property that the filter tests, and the batch may well react to it, so a snapshot makes the set of moved entries independent of what happens during the loop. It also lets the count and the move share one definition of membership, so the number shown is the number that moves.

One limit remains. The move does not reorder the store, so moved entries keep their order among themselves but may sit between entries of the sequence they join. References by entry Id survive that. Timing that depends only on the preceding entry may come out differently when two sequences are interleaved, and the reference order should be checked for the same reason. Moving entries in the store is a separate operation with its own undo meaning, so I document this in the method summary and leave the order alone.

Tests should pin the default first: with the flag off, choosing the main timeline for E2 moves only E2 and clears its reference. With it on, all three entries should move in one undo step with triggers and references intact, both to the main timeline and into another sequence, where they share the target's options object. Further cases are a sequence of one, an entry on the main timeline, "new trigger" retargeting under the same SequenceId and restart mode, and a target that disappears while the repeat count is being committed.

@@ -6,6 +6,11 @@
  * TryPickTriggerTarget then receives the clicked element and either retargets the whole existing
  * sequence or creates a new sequence for the entry. _pickVersion changes on every start and every
  * cancel, so code that runs callbacks can tell whether a pick was started or ended underneath it.
+ * Choosing another option normally moves only the selected entry and resets its timing reference.
+ * With MovesWholeSequence on, the choice applies to every entry of the selected entry's sequence:
+ * the entries keep their triggers and their references to each other, only the shared Interaction
+ * changes, and the move is one batch. The "new trigger" option then retargets the sequence, because
+ * a sequence that moves as a whole would leave nothing behind under its old Id.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -21,6 +26,11 @@
     private Scene? _pickScene;
     private bool _pickCreatesSequence;
     /// <summary>
+    /// A preference of this inspector, not part of the document. It stays set while the selection
+    /// changes and has an effect only on sequences with more than one entry.
+    /// </summary>
+    private bool _movesWholeSequence;
+    /// <summary>
     /// Incremented by each start and each actual cancel of a pick. The pick methods compare it
     /// before and after calls that can re-enter this view model.
     /// </summary>
@@ -36,6 +46,38 @@
     public bool IsPickingTriggerTarget => _pickEntry is not null;
     internal long TriggerPickVersion => _pickVersion;
     public bool HasInteractiveSequence => SelectedEntry?.Entry.Interaction is not null;
+
+    /// <summary>
+    /// Number of entries in the selected entry's sequence, the selected entry included. It is 0
+    /// when nothing is selected or the entry is on the main timeline.
+    /// </summary>
+    public int SequenceEntryCount => _scene is { } scene && SelectedEntry?.Entry.Interaction is { } options
+        ? SequenceEntries(scene, options.SequenceId).Count
+        : 0;
+
+    /// <summary>
+    /// True when moving the whole sequence differs from moving the selected entry alone.
+    /// </summary>
+    public bool CanMoveWholeSequence => SequenceEntryCount > 1;
+
+    /// <summary>
+    /// When set, a choice in SelectedSequence applies to all entries of the selected entry's
+    /// sequence and keeps their timing relative to each other. Off by default.
+    /// </summary>
+    public bool MovesWholeSequence
+    {
+        get => _movesWholeSequence;
+        set
+        {
+            if (_notifyingEditor || _movesWholeSequence == value) return;
+            _movesWholeSequence = value;
+            Notify(nameof(MovesWholeSequence));
+        }
+    }
+
+    /// <summary>The preference combined with what the current selection allows.</summary>
+    private bool ActsOnWholeSequence => _movesWholeSequence && CanMoveWholeSequence;
+
     public ICommand PickTriggerCommand => _pickTriggerCommand ??= new(() => BeginTriggerTargetPick(), null);
     public ICommand CancelPickTriggerCommand => _cancelPickTriggerCommand ??= new(CancelTriggerTargetPick, null);
     public IReadOnlyList<AnimationSequenceOption> SequenceOptions => _sequenceOptions;
@@ -75,14 +117,21 @@
         set
         {
             if (_notifyingEditor || value is null || !HasTimingOptions || SelectedEntry is not { } item) return;
-            // Choosing the pick option starts a pick that creates a new sequence instead of
-            // editing the entry directly.
+            // Choosing the pick option starts a pick instead of editing the entry directly. The
+            // pick creates a new sequence, or retargets the current one if it moves as a whole.
             if (value.PickSource) { BeginTriggerTargetPick(true); return; }
             if (value.Id == item.Entry.Interaction?.SequenceId) return;
             // Joining an existing sequence reuses the Interaction object of an entry already in
             // it. If no entry carries that Id any more, the choice is ignored.
-            var interaction = value.Id is null ? null : _scene?.AnimationStore.Entries.FirstOrDefault(e => e.Interaction?.SequenceId == value.Id)?.Interaction;
+            var interaction = value.Id is null ? null : FindInteraction(value.Id);
             if (value.Id is not null && interaction is null) return;
+            // A whole sequence does not go through AssignSequence, which would reset the timing of
+            // each of its entries.
+            if (ActsOnWholeSequence)
+            {
+                MoveWholeSequence(item.Entry, value.Id);
+                return;
+            }
             CancelTriggerTargetPick();
             // AssignSequence also switches the trigger to Interaction. Returning false skips the
             // timing update in Edit.
@@ -123,7 +172,9 @@
         if (_disposed || _pickVersion != retry || !ReferenceEquals(scene, _scene) || !ReferenceEquals(item, SelectedEntry)) return;
         _pickEntry = item.Entry;
         _pickScene = scene;
-        // An entry that is not yet in a sequence always gets a new one.
+        // An entry that is not yet in a sequence always gets a new one. Whether the rest of an
+        // existing sequence comes along is decided when the source is picked, so the result matches
+        // the state of MovesWholeSequence at the click.
         _pickCreatesSequence = createSequence || item.Entry.Interaction is null;
         _pickVersion++;
         Notify(nameof(IsPickingTriggerTarget));
@@ -152,7 +203,9 @@
         if (_disposed || _pickEntry is not { } entry || _scene is not { } scene || !ReferenceEquals(scene, _pickScene) || !ReferenceEquals(entry, SelectedEntry?.Entry)
             || IndexInStore(scene, entry) < 0 || !scene.Elements.Contains(source) || string.IsNullOrWhiteSpace(source.Id)
             || scene.Elements.Count(element => element.Id == source.Id) != 1) return false;
-        var create = _pickCreatesSequence;
+        // A sequence that moves as a whole is retargeted and not recreated. This is read before the
+        // cancel below, whose notifications could change the preference.
+        var create = _pickCreatesSequence && !ActsOnWholeSequence;
         var ops = _ops;
         // A pick is known to be active here, so the cancel raises the version by exactly one. Any
         // other value after the cancel means re-entrant code changed the state.
@@ -167,6 +220,8 @@
             var existing = entry.Interaction;
             if (existing is not null)
             {
+                // The Id and the restart mode are kept, also when the "new trigger" option was
+                // chosen for the whole sequence.
                 if (existing.SourceElementId != source.Id)
                     ReplaceInteractionGroup(new(existing.SequenceId, source.Id, existing.Restart));
                 return true;
@@ -182,6 +237,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves every entry of the sequence that holds <paramref name="entry"/> to the main timeline
+    /// (null target) or into the target sequence, whose source and restart mode they take over.
+    /// Triggers and references stay as they are, because the entries they point to move as well.
+    /// The order in the store is not changed, so the moved entries can end up between entries of
+    /// the target sequence.
+    /// </summary>
+    private void MoveWholeSequence(AnimationEntry entry, string? targetSequenceId)
+    {
+        if (_scene is not { } scene || entry.Interaction?.SequenceId is not { } sequenceId) return;
+        // Both calls can raise notifications that re-enter this view model. If the scene, the
+        // selection or the entry's sequence changed meanwhile, the move is abandoned.
+        CommitRepeatCount();
+        CancelTriggerTargetPick();
+        if (_disposed || !ReferenceEquals(scene, _scene) || !ReferenceEquals(entry, SelectedEntry?.Entry)
+            || entry.Interaction?.SequenceId != sequenceId) return;
+        // The target is looked up only now, because the calls above could have changed it too.
+        var target = targetSequenceId is null ? null : FindInteraction(targetSequenceId);
+        if (targetSequenceId is not null && target is null)
+        {
+            // The bound list still shows the vanished choice, so it is told to read the value again.
+            Notify(nameof(SelectedSequence));
+            return;
+        }
+        ReplaceInteractionGroup(sequenceId, target);
+    }
+
+    /// <summary>Options of the first entry in the store that belongs to the sequence.</summary>
+    private AnimationInteractionOptions? FindInteraction(string sequenceId)
+        => _scene?.AnimationStore.Entries.FirstOrDefault(e => e.Interaction?.SequenceId == sequenceId)?.Interaction;
+
+    /// <summary>
+    /// A snapshot in store order, so callers can change the entries while they go through it.
+    /// </summary>
+    private static List<AnimationEntry> SequenceEntries(Scene scene, string sequenceId)
+        => scene.AnimationStore.Entries.Where(e => e.Interaction?.SequenceId == sequenceId).ToList();
+
+    /// <summary>
+    /// For an entry that changes its sequence alone: the entries it could refer to stay behind.
+    /// </summary>
     private static void AssignSequence(AnimationEntry entry, AnimationInteractionOptions? interaction)
     {
         // The reference entry Id and the reference order are cleared, so the entry no longer
@@ -193,15 +288,22 @@
     }
     /// <summary>Замена параметров взаимодействия всех записей последовательности одной операцией документа.</summary>
     private void ReplaceInteractionGroup(AnimationInteractionOptions interaction)
+        => ReplaceInteractionGroup(interaction.SequenceId, interaction);
+
+    /// <summary>
+    /// Writes the options to every entry of the given sequence in one batch. Options with another
+    /// SequenceId move the entries into that sequence, and null moves them to the main timeline.
+    /// </summary>
+    private void ReplaceInteractionGroup(string sequenceId, AnimationInteractionOptions? interaction)
     {
         if (_scene is not { } scene) return;
         // RequireOps throws when the inspector is not attached to a document history.
         using (RequireOps().BeginBatch(scene, Localization.LocalizationManager.Instance.Get(nameof(Localization.ILocalizationService.AnimationEditTriggerSource))))
         {
-            // After this loop every entry of the sequence holds the same options object.
-            foreach (var peer in scene.AnimationStore.Entries)
-                if (peer.Interaction?.SequenceId == interaction.SequenceId)
-                    peer.Interaction = interaction;
+            // After this loop every entry that was in the sequence holds the same options object,
+            // or none. Only Interaction is written, so the timing between the entries survives.
+            foreach (var peer in SequenceEntries(scene, sequenceId))
+                peer.Interaction = interaction;
         }
         NotifyEditor();
     }
@@ -213,6 +315,8 @@
     private void NotifyInteractionEditor()
     {
         Notify(nameof(HasInteractiveSequence));
+        Notify(nameof(SequenceEntryCount));
+        Notify(nameof(CanMoveWholeSequence));
         if (RefreshSequenceOptions())
             Notify(nameof(SequenceOptions));
         Notify(nameof(SelectedSequence));
